Let players hurry the cubes shown on the promo code award screen. Today every awarded cube is held for its whole appear clip and then for the full stay time, three seconds by default, and nothing the player does shortens that. Clicking should speed up a cube that is still appearing, and a later click should move on from a cube that is already displayed. A cube must not vanish through an accidental double click, and clicks meant for the Collect button must not count. The screen should also support an optional prompt while clicking would move on. Without clicks, the pacing stays as it is.

PlayCubeAppearAnimation fills in the cube's sprite and labels and then passes cubeStayTime to StopAndPlayAnimation, which starts WaitForAnimToFinish with the clip length plus the stay time. That sum is fixed at the moment the clip starts. Nothing in this path looks at input, so the callback cannot come early, however impatient the player is.

The cost grows with the size of the award. With a 0.5 s appear clip and the default cubeStayTime of 3, one cube takes about 3.5 s before its callback runs. A code that grants ten different cubes therefore costs about 35 s, before any disappear clips are counted. The presenter probably shows the cubes one after another, because the callback is the only sign it gets that a cube is done.

Lowering cubeStayTime is the cheapest answer, but it takes reading time away from players who want to look at what they received. The wait should stay generous by default and become shorter only when the player asks. That calls for input handling during the wait, and this screen is the right place for it, because it owns both the clip and the stay time.

The present structure makes this awkward, since the clip length and the stay time are merged into one number. A click means something different in each phase: during the clip the cube is not fully shown yet, while during the stay it is. I therefore give the cube its own coroutine, ShowCubeUntilSkipped, with one loop for each phase. StopAndPlayAnimation then no longer needs its stayTime parameter, because the cube appear call is the only one that has a stay time to pass.

For the clip phase I considered stopping the animation outright on a click. That could leave the cube in a half-finished pose, because Animation.Stop does not move anything to the last frame. Raising the speed of the AnimationState lets the clip run to its natural end, only faster. A cubeSkipSpeed of 4 makes the rest of a short clip almost instant while the motion remains recognisable.

That speed has a catch: it belongs to the AnimationState and outlives the playback. If one cube is hurried, the next cube would otherwise appear at four times the speed without any click. The coroutine therefore sets the speed back to 1 before it starts the clip. Doing this at the start rather than at the end also covers a coroutine that Hide cuts short by deactivating the game object.

The first loop runs while IsPlaying reports the cube appear clip, so it follows the real playback and needs no arithmetic on the length. A clip that loops forever would never leave that loop, but today's code has the same property, because WaitForAnimToFinish also waits until the Animation stops. The stay then accumulates Time.deltaTime, which follows the same scaled game time as the clip. I have not confirmed which clock WaitForSecondsEnumerator uses, so the two could differ slightly if the game ever changes its time scale.

One click must not do two jobs. Input.GetMouseButtonDown is true for a single frame, and both loops yield a frame before they read it. If a click lands in the frame in which the first loop ends, the stay loop does not look at the mouse until the following frame. The same order means that a click made in the very frame in which PlayCubeAppearAnimation is called does not hurry the new cube.

A double click is the other hazard. Its first press speeds up the clip, and its second press could arrive just after the clip ends and dismiss a cube that nobody has seen. cubeMinStayTime, 0.3 s by default, makes the stay ignore clicks until the cube has been displayed that long. If a designer sets cubeStayTime below that minimum, the loop still ends at cubeStayTime, so the minimum never lengthens a stay.

Take the 0.5 s clip again. A single click 1 s after the start changes nothing today, and the callback still comes at about 3.5 s. With the new coroutine the stay has lasted about 0.5 s by then, which is past the 0.3 s minimum, so the callback runs at about 1 s. If the click comes at 0.1 s instead, the remaining 0.4 s of the clip takes about 0.1 s, the stay begins at about 0.2 s, and without a second click the callback comes at about 3.2 s. A second click at 0.3 s is ignored, because only about 0.1 s of the stay has passed.

Clicks on the Collect button need care, because Input reports a click wherever it lands. If a cube were still in its stay while that button is visible, a press on Collect could also end the stay and fire the cube's callback. IsSkipAllowed therefore returns false while showCollectButton is active. Show deactivates that button and ShowCollectButton reveals it, so its own active state is a reliable signal and no extra flag is needed. In that state the cube simply keeps its full stay.

Players also need to learn that clicking works. cubeSkipHint is an optional object that is visible only while a click would really end the stay, so it never promises something the code ignores. Existing scenes have nothing assigned to it, and the helper tolerates that. Because Hide can interrupt a stay while the prompt is visible, Show switches it off again. The object itself still has to be added to the screen's prefab, which is separate work.

The public methods keep their signatures. TeamStatsPresenter passes its callbacks to PlayScreenAppearAnimation and PlayCubeDisappearAnimation, and both calls keep waiting for the clip length with no stay, as they do today. What a caller of PlayCubeAppearAnimation can notice is that its callback may now arrive sooner after a click. It still runs once per call unless the screen is hidden first, and never while the Animation is playing, because the coroutine keeps the final isPlaying wait.

A play mode test should pin down the unclicked timing first: a 0.5 s clip with a 3 s stay calls back at about 3.5 s. Clicks would need to be simulated, and then the useful cases are a click during the clip, a click inside the first 0.3 s of the stay, a click after that point, and a click while the Collect button is visible. One more case should hurry a cube and then show another without clicking, to prove that the second clip plays at normal speed. Hiding the screen during a stay and showing it again should leave the prompt off.

@@ -6,10 +6,12 @@
 /// <summary>
 /// Shows the items awarded for a promo code. It hands itself to the injected
 /// PromoCodeItemsAwardedPresenter once dependencies are injected, and exposes Show, Hide,
-/// ShowCollectButton and animation methods that take callbacks. StopAndPlayAnimation starts each
-/// clip and calls the callback after the clip length plus an optional stay time, once the Animation
-/// has stopped playing. A Collect button message plays the disappear clip and then calls the
-/// presenter's OnCollectPressed.
+/// ShowCollectButton and animation methods that take callbacks. StopAndPlayAnimation starts a
+/// clip and calls the callback after the clip length, once the Animation has stopped playing. A
+/// cube additionally stays for cubeStayTime after its appear clip, and the player can shorten this:
+/// a click during the clip fast-forwards it, and a click during the stay ends it. Such clicks are
+/// ignored while the Collect button is visible. A Collect button message plays the disappear clip
+/// and then calls the presenter's OnCollectPressed.
 /// </summary>
 internal sealed class PromoCodeItemsAwardedScreen : MonoBehaviour, IInjectionListener, IChainListener
 {
@@ -30,6 +32,13 @@
 	public AnimationClip cubeDisAppearAnim;
 	
 	public float cubeStayTime = 3f;
+	// A click ends the stay only after this many seconds, so that a double click made during the
+	// appear clip does not dismiss the cube before it has been seen.
+	public float cubeMinStayTime = 0.3f;
+	// Playback speed of the cube appear clip once the player has clicked to hurry it.
+	public float cubeSkipSpeed = 4f;
+	// Optional prompt, shown only while a click would end the stay. It may be left unassigned.
+	public GameObject cubeSkipHint;
 
 	void IInjectionListener.OnDependenciesInjected()
 	{
@@ -56,6 +65,8 @@
 		// ShowCollectButton reveals them.
 		cubeContainer.SetActive(false);
 		showCollectButton.SetActive(false);
+		// Hide can interrupt a cube's stay, which would leave the prompt visible from last time.
+		SetCubeSkipHintVisible(false);
 		_isActive = true;
 	}
 
@@ -81,9 +92,9 @@
 	{
 		cubeContainer.SetActive(true);
 		SetSpriteAndLabelsForCubeType(cubeType, cubeRarity, cubeSpriteName, cubeNum);
-		// The stay time delays the callback so the cube remains visible. For example, a 0.5 s clip
-		// with the default 3 s stay calls back after 3.5 s.
-		StopAndPlayAnimation(cubeAppearAnim,  callBack, cubeStayTime);
+		// Without a click the cube remains visible for the whole stay time before the callback. For
+		// example, a 0.5 s clip with the default 3 s stay calls back after about 3.5 s.
+		StartCoroutine(ShowCubeUntilSkipped(callBack));
 	}
 
 	public void PlayCubeDisappearAnimation(System.Action callBack)
@@ -96,12 +107,17 @@
 		StopAndPlayAnimation(screenAppearAnim, callBack);
 	}
 
-	void StopAndPlayAnimation(AnimationClip animClip, System.Action action, float stayTime = 0f)
+	void StopAndPlayAnimation(AnimationClip animClip, System.Action action)
+	{
+		StopAndPlayClip(animClip);
+		StartCoroutine(WaitForAnimToFinish(animClip.length, action));
+	}
+
+	void StopAndPlayClip(AnimationClip animClip)
 	{
 		// Stops whatever is playing so the new clip starts cleanly.
 		animation.Stop();
 		animation.Play(animClip.name);
-		StartCoroutine(WaitForAnimToFinish(animClip.length + stayTime, action));
 	}
 
 	void SetSpriteAndLabelsForCubeType(CubeTypeData cubeType, Loot.CubeRarity cubeRarity, string cubeSpriteName, uint cubeNum)
@@ -132,6 +148,63 @@
 		action();
 	}
 
+	IEnumerator ShowCubeUntilSkipped(System.Action action)
+	{
+		// The AnimationState keeps its speed between playbacks, so a fast-forward of an earlier
+		// cube has to be undone before the clip starts again.
+		AnimationState appearState = animation[cubeAppearAnim.name];
+		appearState.speed = 1f;
+		StopAndPlayClip(cubeAppearAnim);
+
+		// Both loops wait a frame before they read the mouse, so that one click never counts for
+		// the clip and for the stay.
+		while (animation.IsPlaying(cubeAppearAnim.name))
+		{
+			yield return null;
+			if (IsSkipAllowed() && Input.GetMouseButtonDown(0))
+			{
+				appearState.speed = cubeSkipSpeed;
+			}
+		}
+
+		float stayed = 0f;
+		while (stayed < cubeStayTime)
+		{
+			yield return null;
+			stayed += Time.deltaTime;
+
+			bool canEndStay = stayed >= cubeMinStayTime && IsSkipAllowed();
+			SetCubeSkipHintVisible(canEndStay);
+			if (canEndStay && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+		}
+		SetCubeSkipHintVisible(false);
+
+		// Another clip may have been started during the stay, and the callback must not run while
+		// a clip is still playing.
+		while (animation.isPlaying)
+		{
+			yield return null;
+		}
+		action();
+	}
+
+	bool IsSkipAllowed()
+	{
+		// Once the Collect button is visible, a click is probably meant for it and not for the cube.
+		return !showCollectButton.activeSelf;
+	}
+
+	void SetCubeSkipHintVisible(bool visible)
+	{
+		if (cubeSkipHint != null)
+		{
+			cubeSkipHint.SetActive(visible);
+		}
+	}
+
 	public void Listen(object message)
 	{
 		// Only ButtonType messages are handled, and of those only Collect; all others are ignored.
